Bringing the sticker command holder back after the view changes does not work. When the scene camera is not on target 0, the "show last" call does nothing, even though the last selected sticker is remembered. The holder should reappear over that sticker if it still exists, is visible and is in front of the camera. Otherwise it should stay hidden, so the controls never float over a removed or deselected sticker.

Today `ShowStikerCommandHolderLast` only covers one case. When `AnimationSaka.Target` is 0 it moves the holder off screen to (-500, -500, 0). For every other target it falls through and does nothing. Meanwhile `ShowStikerCommandHolder` stores every shown sticker in `lastStiker`, but nothing reads that field. So the one method whose name promises to restore the last selection ignores the value meant for it. After the view animates to a new target, the user has to tap the sticker again to get rotate, zoom, copy and remove back.

The fix is to let that method show the holder for `lastStiker` through the existing `ShowStikerCommandHolder`. That call also sets `stiker`, so the holder's commands act on the restored sticker and not on some other one. I keep the Target 0 branch exactly as it is. I cache the `StikerComandHolder` lookup once, because three branches now need it to hide the holder.

Restoring blindly would be wrong in several cases, and each one needs a guard. A sticker removed with `RemoveStiker` when it had no siblings leaves `lastStiker` pointing at an object that is destroyed only at the end of the frame. I clear the field explicitly in that else branch. When siblings remain, `ShowStikerCommandHolder` already points `lastStiker` at the newly selected one. A tap that misses every sticker is a deliberate deselection: the holder is hidden and `stiker` becomes null. I clear `lastStiker` there too, so a later view change does not bring back a selection the user dropped. An inactive sticker, probably from a hidden group, should not get controls either, so I check `activeInHierarchy`. Unity's overloaded null check should also catch objects destroyed by other paths.

The camera can also end up on the far side of the sticker after the view changes. `WorldToScreenPoint` returns a negative z for points behind the camera, and its x and y are then mirrored. Without a guard the holder would appear at a meaningless spot. So if z is below 0, I hide the holder. A sticker 3 units in front of the camera has z = 3, and the holder is placed at its projected x and y. A sticker 2 units behind has z = -2. It used to leave the holder wherever it was, and now it moves the holder to (-500, -500, 0). In all non-restorable cases the method now hides the holder instead of doing nothing. That is the only visible change for callers apart from the restore itself.

A test should check four cases. Selecting a sticker, switching to a non-zero target and calling the method places the holder at that sticker's screen point, and `stiker` is that sticker. After removing the only sticker in a group, or after a missed tap, the call leaves the holder at (-500, -500, 0). With Target 0 the behaviour is unchanged.

@@ -39,6 +39,8 @@
             }
             else
             {
+                // A miss deselects, so there is nothing to restore later either.
+                lastStiker = null;
 				GameObject.Find("UiCamera").GetComponent<StikerComandHolder>().SetStikerComandHolder(new Vector3(-500, -500, 0));
             }  
         }
@@ -102,11 +104,26 @@
 
     public void ShowStikerCommandHolderLast()
     {
+        StikerComandHolder comandHolder = GameObject.Find("UiCamera").GetComponent<StikerComandHolder>();
         if (GameObject.Find("SceneCamera").GetComponent<AnimationSaka>().Target == 0)
         {
-            GameObject.Find("UiCamera").GetComponent<StikerComandHolder>().SetStikerComandHolder(new Vector3(-500, -500, 0));
-            return;
-        }
+            comandHolder.SetStikerComandHolder(new Vector3(-500, -500, 0));
+            return;
+        }
+        // Restores the holder over the last selected sticker. A removed, deselected or hidden
+        // sticker keeps the holder hidden.
+        if (lastStiker == null || !lastStiker.activeInHierarchy)
+        {
+            comandHolder.SetStikerComandHolder(new Vector3(-500, -500, 0));
+            return;
+        }
+        // A negative z means the sticker is behind the camera and its screen point is mirrored.
+        if (kamera.WorldToScreenPoint(lastStiker.transform.position).z < 0)
+        {
+            comandHolder.SetStikerComandHolder(new Vector3(-500, -500, 0));
+            return;
+        }
+        ShowStikerCommandHolder(lastStiker);
     }
 
 	public void RotateStiker(float speed)
@@ -162,6 +179,8 @@
         }
         else
         {
+            // The removed sticker is only destroyed at the end of the frame, so forget it now.
+            lastStiker = null;
 		    GameObject.Find("UiCamera").GetComponent<StikerComandHolder>().SetStikerComandHolder(new Vector3(-500, -500, 0));
         }
 	}
